The user data selector only accepts a compile-time lambda to pick a field. Code in this assembly that knows a field only by name, for example when it walks a list of names to give each the same treatment, has to assemble an expression tree itself before it can start configuring.

Let such code pick string, boolean, integer, force-update and enum fields by name on the selector, and get the same kind of writer the lambda form gives. Integer selection should cover nullable fields too. An unknown name or a field of the wrong type should fail straight away. Existing lambda calls must keep working unchanged.

The selector's entry points are Field overloads that take an Expression of Func from T to the value type. The boolean, int and ForceUpdateSettings versions each hand that expression to _fieldRepo.GetUserDataDecoration with true, and the value type in the signature decides which decoration the writer carries. That suits configuration written by hand, where the author types x => x.Enabled and the compiler checks it.

It is awkward once the field is a piece of data. With a name in a string variable, Field("Enabled") does not compile, because a string is no expression tree. The caller has to create a parameter, look up the member, close the lambda over exactly the right Func type and only then call Field. That is a handful of steps that are easy to get subtly wrong, and every such caller would repeat them. The selector already owns the mapping from value type to decoration, so it is the natural home for this translation.

I want the named forms to be thin: build the lambda, then call the matching Field overload. They then never touch the repository or construct a writer themselves, so the decoration lookup and the choice of writer stay in one place per type. If someone later changes what Field does for booleans, the named boolean form follows without being touched.

A single Field(string) is tempting but cannot work as a family of overloads, since C# does not overload on return type and each kind returns a writer over a different decoration. A common non-generic return type would throw away exactly the typing that makes the writers useful. So I give each kind its own method name: StringField, BooleanField, IntField, ForceUpdateField and EnumField. The enum one has to be told TEnum explicitly, because nothing in a string lets the compiler infer it.

Integers need a little more care. A lambda for an int? member and one for an int member have different Func types, yet both Field calls return a writer over IntUserDataFieldDecoration. Two named methods would push a distinction onto the caller that the result does not show. IntField therefore looks at the member's type first and builds the nullable lambda when that type is int?, and the plain one otherwise. The alternative of always wrapping the member in a conversion to int? would put a Convert node in the body, and the repository probably expects a bare member access there.

Take a T with an int property RetryCount and an int? property Timeout. Today the string "RetryCount" gets nowhere without hand-built expression code. With the named form, IntField("RetryCount") sees a member of type int, builds x => x.RetryCount and passes it to the int overload. IntField("Timeout") sees int?, builds x => x.Timeout as a Func returning int? and goes to the nullable overload. In both cases the body is the same plain member access that a handwritten lambda has.

Failures come from the expression library, and I am content with that. StringField("Missing") throws an ArgumentException from PropertyOrField, since T has no such member. StringField("RetryCount") finds the member, but Expression.Lambda refuses an int body for a Func returning string and also throws an ArgumentException. Both happen while the lambda is being built, before Field runs, so the repository is never asked for a decoration on behalf of a bad name. A bool? or nullable enum member is rejected the same way, because its type is not the exact one requested.

PropertyOrField ignores case, so "retrycount" also resolves to RetryCount. The resulting expression carries the real member, so whatever reads the name from it gets the declared spelling. I would rather document this than add a second comparison, but it belongs in the helper's comment so nobody is surprised by it.

One detail deserves a check. For an inherited property, a member looked up through typeof(T) can report a different reflected type than the one a compiled lambda carries. If the repository identifies fields by name, which is probably the case, this makes no difference; if it compares MemberInfo objects, a derived T could end up with two decorations for one field. A test with a property declared on a base class would settle it.

Reach matters as well. The new methods sit on the class and not on IUserDataSelector<T>, so only code in the assembly that holds the selector as its concrete type can call them, and a caller working through the interface keeps the lambda forms alone. Widening the interface would oblige every other implementer to follow, which is a separate decision. DriverSchemaWriter creates the selector with just the schema's field repository, and that construction stays valid because the new methods need no extra state.

Tests should pair each named form with its lambda twin on the same repository and compare the decorations they reach. They should cover IntField on both an int and an int? member, the case-insensitive match, and the ArgumentException for an unknown name and for a type mismatch. For the enum form I would also assert that the enum writer comes back, since the explicitly implemented interface method returns a plain writer over the non-generic EnumUserDataFieldDecoration and must not be what the named call ends up using.

@@ -44,11 +44,29 @@
         }
 
 
+        /// <summary>
+        /// Selects a string field by name, for fields that are only known at run time.
+        /// </summary>
+        public IUserDataSchemaWriter<T, StringUserDataFieldDecoration> StringField(string fieldName)
+        {
+            return Field(SelectByName<string>(fieldName));
+        }
+
+
         public IUserDataSchemaWriter<T, BooleanUserDataFieldDecoration> Field(Expression<Func<T, bool>> field)
         {
             var dec = _fieldRepo.GetUserDataDecoration(field, true);
 
             return new UserDataSchemaWriter<T, BooleanUserDataFieldDecoration>(this, dec);
+        }
+
+
+        /// <summary>
+        /// Selects a bool field by name, for fields that are only known at run time.
+        /// </summary>
+        public IUserDataSchemaWriter<T, BooleanUserDataFieldDecoration> BooleanField(string fieldName)
+        {
+            return Field(SelectByName<bool>(fieldName));
         }
 
 
@@ -69,10 +87,33 @@
         }
 
 
+        /// <summary>
+        /// Selects an int or int? field by name, for fields that are only known at run time.
+        /// The type of the field decides which Field overload is used.
+        /// </summary>
+        public IUserDataSchemaWriter<T, IntUserDataFieldDecoration> IntField(string fieldName)
+        {
+            var member = Expression.PropertyOrField(Expression.Parameter(typeof(T)), fieldName);
+
+            return member.Type == typeof(int?)
+                ? Field(SelectByName<int?>(fieldName))
+                : Field(SelectByName<int>(fieldName));
+        }
+
+
         public IUserDataSchemaWriter<T, ForceUpdateUserDataFieldDecoration> Field(Expression<Func<T, ForceUpdateSettings>> field)
         {
             var dec = _fieldRepo.GetUserDataDecoration(field, true);
             return new UserDataSchemaWriter<T, ForceUpdateUserDataFieldDecoration>(this, dec);
+        }
+
+
+        /// <summary>
+        /// Selects a ForceUpdateSettings field by name, for fields that are only known at run time.
+        /// </summary>
+        public IUserDataSchemaWriter<T, ForceUpdateUserDataFieldDecoration> ForceUpdateField(string fieldName)
+        {
+            return Field(SelectByName<ForceUpdateSettings>(fieldName));
         }
 
 
@@ -83,6 +124,15 @@
         {
             var dec = _fieldRepo.GetUserDataDecoration(field, true);
             return new EnumUserDataSchemaWriter<T, EnumUserDataFieldDecoration<TEnum>, TEnum>(this, dec);
+        }
+
+        /// <summary>
+        /// Selects an enum field by name, for fields that are only known at run time.
+        /// TEnum must be the exact type of the field.
+        /// </summary>
+        public IEnumUserDataSchemaWriter<T, EnumUserDataFieldDecoration<TEnum>, TEnum> EnumField<TEnum>(string fieldName) where TEnum : struct, IConvertible
+        {
+            return Field(SelectByName<TEnum>(fieldName));
         }
 
         /// <summary>
@@ -98,6 +148,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lambda x => x.fieldName that a caller would otherwise write by hand. The name
+        /// is matched without regard to case. Throws an ArgumentException if T has no such member
+        /// or if the member is not of type TValue.
+        /// </summary>
+        private static Expression<Func<T, TValue>> SelectByName<TValue>(string fieldName)
+        {
+            var instance = Expression.Parameter(typeof(T), "x");
+            var member = Expression.PropertyOrField(instance, fieldName);
+
+            return Expression.Lambda<Func<T, TValue>>(member, instance);
+        }
+
+        #endregion
+
         #endregion
     }
 }
